The monitor display window spells out two of its rules more than once. The numbered monitor title is composed separately when a panel is created and when the titles are translated again. Picking out the visible panels in list order is done once to count them and again to find a title by its visible position. If one copy changes without the other, titles or positions stop agreeing. Each of these rules should be stated once for those uses. Titles, counts and lookup results must stay as they are, including the empty string for a position that matches no visible panel.

Two small rules about monitor panels are each written out more than once here. The first is the title: CreatePanel joins the LKEY_1 text, a space and mDisplayPanelList.Count + 1, while OnTranslate joins the same text, the same space and i + 1. The second is the choice of visible panels: GetVisiblePanelQty walks mDisplayPanelList and counts those whose Visible is true, while getTitlePanel walks the same list with the same test and a running counter, cpt, until it reaches the requested position.

Nothing is wrong in the results today. The trouble is that agreement between the copies rests on care alone. Suppose someone changes the separator in CreatePanel and forgets OnTranslate: a new monitor then carries one form of title until the next translation, and another form afterwards. In the same way, a change to what counts as visible, made only in the count, would leave getTitlePanel numbering positions by the older rule.

For the title I want one private method that takes a list index and returns the text. Both expressions already have the shape of index plus one: a panel about to be added will sit at index Count, so CreatePanel can pass mDisplayPanelList.Count, and OnTranslate can pass i. The order in CreatePanel matters, because the title has to be set before the panel joins the list; the existing assignment already stands before the Add call, and I keep it there. With two panels listed, the present expression gives number 3, and passing index 2 to the shared method gives 3 as well. The assembly passed to GetText is still the executing one, since the method lives in the same class.

For the visible panels, a private method returning them as an ArrayList in list order serves both uses. The count becomes the size of that list, and the title lookup becomes an index into it. I considered having getTitlePanel call GetVisiblePanelQty for a bounds test and then walk the panels anyway, but that keeps the second walk and so keeps the duplication. An ArrayList also fits the way the window already holds its panels, so no new import or collection style is needed.

Take three panels with the first one hidden. For position 1, the present loop skips index 0, raises cpt to 1 at index 1 and returns the title at index 2. Under the new lines the visible list holds the panels from indices 1 and 2, and entry 1 is again the panel at index 2. For position 2 the present loop runs out and the method returns String.Empty; the new check finds 2 is not below the count of 2 and falls through to the same return.

Negative positions need attention. Today cpt starts at 0 and only grows, so position -1 never matches and the answer is an empty string. Indexing an ArrayList with -1 would throw, so the condition has to test the lower bound as well as the upper one. With no visible panels the list is empty, every position fails the test, and the empty string comes back as before.

The cost is a short-lived list for each count or lookup, and getTitlePanel now checks the visibility of every panel where it used to stop at the match. For a handful of monitors in one window that should not matter. GetVisiblePanelQty stays protected with the same signature, and getTitlePanel stays public, so callers and any derived class compile and behave as they do now. The main form takes the result of getImage, and it probably pairs those pictures with these titles by position, so keeping list order in the new method is essential; the pixel work in getImage is a separate matter that I leave alone.

A test should pin the visible positions: create three panels, show the second and third, and expect getTitlePanel(0) and getTitlePanel(1) to give their titles in that order, with -1 and 2 both giving an empty string. A second test should note the titles after creation, call OnTranslate with the language unchanged, and expect the same titles. It should then destroy the first panel, translate again, and expect the remaining ones to be numbered from 1.

@@ -84,9 +84,7 @@
 
 			// The number comes from the current count, so with two panels already listed the new
 			// one gets 3; OnTranslate later renumbers all titles from list order.
-			tmpScreen.Title = LVLanguage.GetText("LKEY_1", System.Reflection.Assembly.GetExecutingAssembly()) +
-				" " + 
-				(mDisplayPanelList.Count + 1).ToString();
+			tmpScreen.Title = GetNumberedTitle(mDisplayPanelList.Count);
 			tmpScreen.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 
 			this.mDisplayPanelList.Add(tmpScreen);
@@ -286,15 +284,23 @@
 
 		protected int GetVisiblePanelQty()
 		{
-			int qty = 0;
+			return GetVisiblePanels().Count;
+		}
+
+		/// <summary>
+		/// Visible panels in list order; an index in the result is the position getTitlePanel takes.
+		/// </summary>
+		private ArrayList GetVisiblePanels()
+		{
+			ArrayList visiblePanels = new ArrayList();
 			for (int i = 0; i < mDisplayPanelList.Count; i++)
 			{
 				if (((LVDataMonitorGraphicScreen)mDisplayPanelList[i]).Visible)
 				{
-					qty++;
-				}
-			}
-			return qty;
+					visiblePanels.Add(mDisplayPanelList[i]);
+				}
+			}
+			return visiblePanels;
 		}
 
 		/// <summary>
@@ -485,25 +491,13 @@
 		}
 		public string getTitlePanel(int position)
 		{
-			LVDataMonitorGraphicScreen display;
-			int cpt = 0;
+			ArrayList visiblePanels = GetVisiblePanels();
 			// Position counts visible panels only: with panel 0 hidden and panels 1 and 2 visible,
 			// position 1 returns panel 2's title; a position past the last visible panel gives an
 			// empty string.
-			for (int i = 0; i < mDisplayPanelList.Count; i++)
-			{
-				if (((LVDataMonitorGraphicScreen)mDisplayPanelList[i]).Visible)
-				{
-					if (cpt == position)
-					{
-						display = (LVDataMonitorGraphicScreen)mDisplayPanelList[i];
-						return display.Title;
-					}
-					else
-					{
-						cpt++;
-					}
-				}
+			if (position >= 0 && position < visiblePanels.Count)
+			{
+				return ((LVDataMonitorGraphicScreen)visiblePanels[position]).Title;
 			}
 			return (String.Empty);
 		}
@@ -514,12 +508,20 @@
 			// after a panel has been destroyed.
 			for (int i = 0; i < mDisplayPanelList.Count; i++)
 			{
-				((LVDataMonitorGraphicScreen)mDisplayPanelList[i]).Title = LVLanguage.GetText("LKEY_1", System.Reflection.Assembly.GetExecutingAssembly()) +
+				((LVDataMonitorGraphicScreen)mDisplayPanelList[i]).Title = GetNumberedTitle(i);
+			}
+
+			base.OnTranslate(sender, e);
+		}
+
+		/// <summary>
+		/// Title of the panel at the given list index: the translated label and the index plus one.
+		/// </summary>
+		private string GetNumberedTitle(int index)
+		{
+			return LVLanguage.GetText("LKEY_1", System.Reflection.Assembly.GetExecutingAssembly()) +
 				" " +
-				(i + 1).ToString();
-			}
-
-			base.OnTranslate(sender, e);
+				(index + 1).ToString();
 		}
 
 	}
